Gradient rotation and shift are meant to stay within -100..100, but a computed integer cast to either type is never checked and can become an unrelated value. Provide a safe conversion for both that holds out-of-range input at the nearer end, leaving existing casts unchanged.

The gradient subranges declare -100 and 100 through TInt32SubrangeAttribute, and the comment says the attribute limits values to that range. In C# that is only metadata: a cast to the enum does not consult it. The base type is sbyte, so anything from -128 to 127 is stored as it is, and a wider integer is cut down to eight bits in an unchecked cast. The comment therefore promises a guarantee that the type does not give.

For a rotation computed as 150, a plain unchecked cast from int yields -106, which is outside the range and has the wrong sign. For 300 it yields 44, which is worse, because 44 looks like a legitimate value and no later range test could catch it. With the new conversion both inputs give 100, and -150 gives -100. Inputs such as 44, 0, -100 and 100 come through untouched.

The check has to happen on the int, before any narrowing, so ToRotation and ToShift in TGradientLimits take an int and only cast once the value is held between MinValue and MaxValue. Widening the base type would keep 150 intact but still not limit it, and it would change the size of a public type. Throwing is another choice, but a slightly excessive gradient setting hardly justifies stopping a drawing, and the nearer end is the closest value the type allows. I take the bounds from the enum members so that the numbers are not repeated, and I give each type its own method so that rotation and shift cannot be mixed up.

Existing casts compile and behave as before, so code that computes these values has to call the conversion to benefit; whether any such place needs it still has to be checked. The comment must now say plainly that a cast is unchecked. A test should pin both ends, one step beyond each end, an ordinary value in between, and 300 for both types, since that input separates limiting before the cast from limiting after it.

@@ -156,8 +156,9 @@
 	}
 
 	/// <summary>
-	/// The subrange attribute limits values to -100..100. Only the two ends are named, and values
-	/// in between are valid through casts, which the sbyte base type can hold.
+	/// The subrange attribute declares values as -100..100. Only the two ends are named, and values
+	/// in between are valid through casts. A cast does not check the range, so computed integers
+	/// should go through TGradientLimits.
 	/// </summary>
 	[TInt32SubrangeAttribute(-100, 100, typeof(System.SByte))]
 	[TSubrangeAttribute]
@@ -171,6 +172,22 @@
 	public enum TGradientShift : sbyte
 	{
 		MinValue = -100, MaxValue = 100
+	}
+
+	/// <summary>
+	/// Converts integers to gradient values, holding out-of-range input at the nearer end.
+	/// </summary>
+	public static class TGradientLimits
+	{
+		public static TGradientRotation ToRotation(int Value)
+		{
+			return (TGradientRotation)System.Math.Max((int)TGradientRotation.MinValue, System.Math.Min((int)TGradientRotation.MaxValue, Value));
+		}
+
+		public static TGradientShift ToShift(int Value)
+		{
+			return (TGradientShift)System.Math.Max((int)TGradientShift.MinValue, System.Math.Min((int)TGradientShift.MaxValue, Value));
+		}
 	}
 
 	public enum TGradientStyle : byte
